On the retention rule form, an optional condition is a dropdown plus inputs that appear only when the condition is on. The number limits store nothing when switched off, but the name filter and the version or tag filter do not: choosing "Do not filter" hides the boxes, yet whatever they hold is still saved and the rule goes on filtering. Switching either filter off should store no filter. The number limits repeat the same input, validation and layout five times. They should share one behaviour, keeping today's labels, defaults, "Required" message and saved values.

The form turns each optional condition into a dropdown and some inputs that are shown only for one of its choices. The question for every section is the same: when the user picks the off choice, what ends up in the saved rule? Today there are two answers, and only one of them matches what the screen says.

The number limits give the right answer. Newer versions, newer images, download count, recent downloads and inactive builds all test whether the dropdown is at "keep" before they parse the box, and they store null otherwise. With "10" in the newer versions box, "keep" stores 10 and "none" stores null, whatever text is still sitting in the hidden input.

The filters give the wrong answer. The handlers for DeletePackageIds, KeepPackageIds, DeleteVersions and KeepVersions call JoinLines on their text areas and never look at the dropdown. The block around the name lists is shown only when ddlDeleteVersionFilter is at "filter", so once the user switches away the boxes disappear, but the handlers still read them. Hiding a control is a matter of display, and the hidden text areas most likely post their contents like any others.

A concrete case: a name box holds my.app.* and old.* on separate lines, and the user turns the filter off and saves. Under the present lines DeletePackageIds becomes "my.app.*,old.*", exactly as if nothing had been switched. Under the new lines it becomes null. The same pair of entries with the dropdown left at "filter" gives "my.app.*,old.*" both before and after.

This matters because the stored lists decide what gets deleted. A leftover keep list silently protects things the user thinks are no longer protected, and a leftover delete list silently narrows the rule. Reopening the rule probably shows the filter as on again, since the stored lists are not empty, which makes the form look as though it ignored the choice.

The smallest cure is a condition in each of the four filter handlers. I prefer to state it once, in a small ReadFilter method that takes the dropdown and the text area and returns either the joined list or null. JoinLines itself stays as it is: it is internal, so something else may call it, and its job is only to convert text. Teaching it about dropdowns would mix two concerns and change its signature for no gain.

Clearing the text areas when the dropdown changes is another possible route, but it would depend on work in the browser, and it would throw away what the user typed if they flick the dropdown off and on again before saving. Deciding at save time keeps the text available until then and puts the decision where the rule is built.

The number limits do not need a behavioural fix, but they are the reason the two kinds of section could drift apart. Each of the five builds an input with the same type, the same style and the same empty-value check, then a field with the same hideable wrapper, then a handler with the same conditional parse. That is some twenty lines per section in which only the dropdown, the label, the category, the surrounding words, the starting text and the target property differ. I gather that into AddLimitField, which adds the field and returns a function giving the number or null. The rule that off means nothing stored then lives in one place for limits and one place for filters.

Returning a function rather than a number is essential. The inputs are created while the page is being built, and the values are wanted only when Save runs the handlers. A plain int? would capture the starting value before the user's entry arrives. The function is called inside each existing handler closure, so reading still happens at save time, and each handler still sets the same property of the rule it is given.

I leave each dropdown to its own section and pass it in, because the wording of the choices and the state a new rule opens with belong to the section and are not uniform. The starting text is passed in as well, so the present expressions survive intact. With no loaded rule the newer versions box starts at "10", downloads at "3" and recent downloads at "90"; a loaded rule without the limit gives an empty string, because ToString on an empty int? returns "" and the fallback does not apply. The inactive builds box has no fallback and keeps none.

One detail needs care in the shared validator. Four copies require a value when the dropdown is not "none", while the inactive builds copy requires it when the dropdown is "keep". The builds dropdown offers only those two values, and the other sections parse only for "keep", so the two spellings should agree for every choice a user can make. I use the "keep" form since it is the same test that guards the parse. An empty box under "keep" still fails with "Required", and an empty box under "none" still passes.

The builds section is the only one of the five limit sections that adds two fields in a single call. The active builds checkbox has to stay above the inactive builds limit, so I add the checkbox field first and let the helper add the limit after it. Both keep the "SCA & Builds" category. The newer images section carries the label "Newer versions:" today, and I keep that wording, since relabelling it is a separate decision.

There is a related case that I leave alone: the whole version or tag filter is also hidden when the scope is "untagged". That is a different choice from switching the filter off, and whether tag lists have any effect for that scope is something to check in the code that applies the rules. So with the filter still at "filter", the lists go on being saved under that scope. Likewise, a box holding only blank lines still yields an empty string through JoinLines when the filter is on.

Nothing changes for callers. The feed retention page redirects here through BuildUrl with a feed and a sequence number, and that method is not involved. The stored properties and the comma-separated form stay the same too; null is already what an empty box produces, so whatever reads the rules should already cope with it. A rule saved earlier with unwanted lists is corrected only when someone opens it, turns the filter off and saves.

Tests should pin down both halves. For filters: text present and dropdown at "none" gives null for all four lists, and the same text at "filter" gives the joined value. For limits: "keep" with "10" gives 10, "none" with "10" gives null, "keep" with an empty box is refused with "Required", and "none" with an empty box is accepted. It is also worth checking that a value changed after the form is built is the one saved, since that is what the returned function protects.

@@ -4,7 +4,8 @@
  * and also adds a closure to a shared handler list; the closures read their inputs only when Save
  * runs, after the postback has filled them in. Save applies every handler in the order it was
  * added to a new rule object, serializes it to XML and stores it under the feed and the
- * query-string sequence number. JoinLines turns the text areas' one-name-per-line entries back
+ * query-string sequence number. A limit or filter whose dropdown is switched off is stored as
+ * null, whatever its hidden inputs hold. JoinLines turns the text areas' one-name-per-line entries back
  * into the comma-separated form used in the stored rule.
  */
 using Privobex.Data;
@@ -163,29 +164,9 @@
                     // When there is no rule, the default is "10". When a rule exists but has no
                     // count, the null int? gives "" from ToString rather than null, so the `??`
                     // does not apply and the box starts empty.
-                    var txtKeepVersionsCount = new AhTextInput
-                    {
-                        Value = rule?.KeepVersionCount.ToString() ?? "10",
-                        Type = ValidationType.Number,
-                        ServerValidateIfNullOrEmpty = true,
-                        ServerValidate = val => string.IsNullOrEmpty(val) && ddlNewerVersions.SelectedValue != "none" ? new ValidationResults(false, "Required") : true,
-                        Style = "width:30px;padding:0px 4px;"
-                    };
-                    this.MainContent.Add(
-                        new SlimFormField("Newer versions:"
-                            , ddlNewerVersions
-                            , new Hideable(new Div([
-                                "keep the newest ",
-                                txtKeepVersionsCount,
-                                " versions",
-                            ]))
-                            { Hideable.ShowIf(ddlNewerVersions, "keep") }
-                        )
-                        { Category = "General" }
-                        );
-                    // Parsed only when "keep" is selected; the validator above rejects an empty
-                    // box in that case.
-                    editRuleHandlers.Add(rule => rule.KeepVersionCount = ddlNewerVersions.SelectedValue == "keep" ? int.Parse(txtKeepVersionsCount.Value) : null);
+                    var readKeepVersionCount = this.AddLimitField("Newer versions:", "General", ddlNewerVersions, rule?.KeepVersionCount.ToString() ?? "10", "keep the newest ", " versions");
+                    // Null when "none" is chosen, so the saved rule then has no version-count limit.
+                    editRuleHandlers.Add(rule => rule.KeepVersionCount = readKeepVersionCount());
                     // END: newer versions
                 }
 
@@ -204,28 +185,9 @@
                     };
                     // Same seeding as the version count: "10" with no rule, and empty for a rule
                     // that has no image count.
-                    var txtKeepImagesCount = new AhTextInput
-                    {
-                        Value = rule?.KeepOldImageCount.ToString() ?? "10",
-                        Type = ValidationType.Number,
-                        ServerValidateIfNullOrEmpty = true,
-                        ServerValidate = val => string.IsNullOrEmpty(val) && ddlNewerImages.SelectedValue != "none" ? new ValidationResults(false, "Required") : true,
-                        Style = "width:30px;padding:0px 4px;"
-                    };
-                    this.MainContent.Add(
-                        new SlimFormField("Newer versions:"
-                            , ddlNewerImages
-                            , new Hideable(new Div([
-                                    "keep the newest ",
-                                    txtKeepImagesCount,
-                                    " images",
-                                ]))
-                            { Hideable.ShowIf(ddlNewerImages, "keep") }
-                            )
-                        { Category = "General" }
-                        );
+                    var readKeepOldImageCount = this.AddLimitField("Newer versions:", "General", ddlNewerImages, rule?.KeepOldImageCount.ToString() ?? "10", "keep the newest ", " images");
                     // Null when "none" is chosen, so the saved rule then has no image-count limit.
-                    editRuleHandlers.Add(rule => rule.KeepOldImageCount = ddlNewerImages.SelectedValue == "keep" ? int.Parse(txtKeepImagesCount.Value) : null);
+                    editRuleHandlers.Add(rule => rule.KeepOldImageCount = readKeepOldImageCount());
                 }
             }
 
@@ -244,29 +206,10 @@
             };
             // An empty box passes validation while "none" is selected and fails with "Required"
             // otherwise.
-            var txtTriggerDownload = new AhTextInput
-            {
-                Value = rule?.TriggerDownloadCount.ToString() ?? "3",
-                Type = ValidationType.Number,
-                ServerValidateIfNullOrEmpty = true,
-                ServerValidate = val => string.IsNullOrEmpty(val) && ddlDownloadCount.SelectedValue != "none" ? new ValidationResults(false, "Required") : true,
-                Style = "width:30px;padding:0px 4px;"
-            };
-            this.MainContent.Add(
-                new SlimFormField("Download count:"
-                    , ddlDownloadCount
-                    , new Hideable(new Div([
-                            $"keep {lowerPkgTypeName} with at least ",
-                            txtTriggerDownload,
-                            " downloads",
-                        ]))
-                    { Hideable.ShowIf(ddlDownloadCount, "keep") }
-                )
-                { Category = "General" }
-                );
+            var readTriggerDownloadCount = this.AddLimitField("Download count:", "General", ddlDownloadCount, rule?.TriggerDownloadCount.ToString() ?? "3", $"keep {lowerPkgTypeName} with at least ", " downloads");
 
             // Saves null under "none"; otherwise the parsed minimum download count.
-            editRuleHandlers.Add((rule) => rule.TriggerDownloadCount = ddlDownloadCount.SelectedValue == "keep" ? int.Parse(txtTriggerDownload.Value) : null);
+            editRuleHandlers.Add(rule => rule.TriggerDownloadCount = readTriggerDownloadCount());
             // END: download count
 
             //
@@ -282,29 +225,10 @@
             };
             // The value "90" appears only when no rule is loaded; a loaded rule without this limit
             // shows an empty box.
-            var txtKeepUsedWithinDays = new AhTextInput
-            {
-                Value = rule?.KeepUsedWithinDays.ToString() ?? "90",
-                Type = ValidationType.Number,
-                ServerValidateIfNullOrEmpty = true,
-                ServerValidate = val => string.IsNullOrEmpty(val) && ddlRecentDownloads.SelectedValue != "none" ? new ValidationResults(false, "Required") : true,
-                Style = "width:30px;padding:0px 4px;"
-            };
-            this.MainContent.Add(
-                new SlimFormField("Recent downloads:"
-                    , ddlRecentDownloads
-                    , new Hideable(new Div([
-                            $"keep {recentTypeName} downloaded in last ",
-                            txtKeepUsedWithinDays,
-                            " days",
-                        ]))
-                    { Hideable.ShowIf(ddlRecentDownloads, "keep") }
-                )
-                { Category = "General" }
-                );
-
-            // The parse runs only for "keep", where the validator has required a value.
-            editRuleHandlers.Add(rule => rule.KeepUsedWithinDays = ddlRecentDownloads.SelectedValue == "keep" ? int.Parse(txtKeepUsedWithinDays.Value) : null);
+            var readKeepUsedWithinDays = this.AddLimitField("Recent downloads:", "General", ddlRecentDownloads, rule?.KeepUsedWithinDays.ToString() ?? "90", $"keep {recentTypeName} downloaded in last ", " days");
+
+            // Saves null under "none"; otherwise the number of days.
+            editRuleHandlers.Add(rule => rule.KeepUsedWithinDays = readKeepUsedWithinDays());
             // END: keep recent
 
             if (feed.FeedType != FeedType.Asset && feed.FeedType != FeedType.Docker)
@@ -369,10 +293,10 @@
                 { Hideable.ShowIf(ddlDeleteVersionFilter, "filter") }
             );
 
-            // Delete and keep name lists are saved through JoinLines, which gives null for an
-            // empty box.
-            editRuleHandlers.Add(rule => rule.DeletePackageIds = JoinLines(txtDeletePackageIdsFilter));
-            editRuleHandlers.Add(rule => rule.KeepPackageIds = JoinLines(txtKeepPackageIdsFilter));
+            // Both name lists are saved as null unless the dropdown is at "filter", even if the
+            // hidden boxes still hold text.
+            editRuleHandlers.Add(rule => rule.DeletePackageIds = ReadFilter(ddlDeleteVersionFilter, txtDeletePackageIdsFilter));
+            editRuleHandlers.Add(rule => rule.KeepPackageIds = ReadFilter(ddlDeleteVersionFilter, txtKeepPackageIdsFilter));
             // END: name filter
 
             if (feed.FeedType == FeedType.Asset)
@@ -441,10 +365,10 @@
                     { Hideable.HideIf(ddlRuleScope!, "untagged") }
                     );
 
-                // Delete and keep version lists are stored comma-separated, in the same format as
-                // the name lists.
-                editRuleHandlers.Add(rule => rule.DeleteVersions = JoinLines(txtDeleteVersionsFilter));
-                editRuleHandlers.Add(rule => rule.KeepVersions = JoinLines(txtKeepVersionsFilter));
+                // Delete and keep version lists are stored in the same format as the name lists,
+                // and are likewise null unless this section's dropdown is at "filter".
+                editRuleHandlers.Add(rule => rule.DeleteVersions = ReadFilter(ddlDeleteVersionFilter2, txtDeleteVersionsFilter));
+                editRuleHandlers.Add(rule => rule.KeepVersions = ReadFilter(ddlDeleteVersionFilter2, txtKeepVersionsFilter));
                 // END: delete or keep version
 
                 if (feed.FeedConfig.FeedFeatures.HasFlag(FeedFeatures.ProjectsAndBuilds))
@@ -456,16 +380,6 @@
                                             new Option("Delete versions used in recent active build", "none"),
                                             new Option("Never delete recently active versions...", "keep"),
                                         ]) { SelectedValue = rule?.KeepConsumedWithinDays is null ? "none" : "keep" };
-                    // Has no default, so a new rule that switches to "keep" must enter a number
-                    // before validation passes.
-                    var txtKeepConsumedWithinDays = new AhTextInput
-                    {
-                        Value = rule?.KeepConsumedWithinDays.ToString(),
-                        Type = ValidationType.Number,
-                        ServerValidateIfNullOrEmpty = true,
-                        ServerValidate = val => string.IsNullOrEmpty(val) && ddlReleaseUsage.SelectedValue == "keep" ? new ValidationResults(false, "Required") : true,
-                        Style = "width:30px;padding:0px 4px;"
-                    };
                     var chkKeepIfActivelyConsumed = new AhCheckboxInput
                     {
                         LabelText = "Never delete packages in active build.",
@@ -475,21 +389,14 @@
                     // Both build options go under the "SCA & Builds" category; the day count is
                     // shown only when "keep" is selected.
                     this.MainContent.Add(
-                        new SlimFormField("Active builds:", chkKeepIfActivelyConsumed) { Category = "SCA & Builds" },
-                        new SlimFormField("Inactive builds:",
-                            ddlReleaseUsage,
-                            new Hideable(new Div([
-                                "Keep versions used in active build within last ",
-                                txtKeepConsumedWithinDays,
-                                " days"
-                            ]))
-                            { Hideable.ShowIf(ddlReleaseUsage, "keep") }
-                        )
-                        { Category = "SCA & Builds" }
+                        new SlimFormField("Active builds:", chkKeepIfActivelyConsumed) { Category = "SCA & Builds" }
                     );
+                    // Has no default, so a new rule that switches to "keep" must enter a number
+                    // before validation passes.
+                    var readKeepConsumedWithinDays = this.AddLimitField("Inactive builds:", "SCA & Builds", ddlReleaseUsage, rule?.KeepConsumedWithinDays.ToString(), "Keep versions used in active build within last ", " days");
 
                     // Saves null under "none"; otherwise the number of days.
-                    editRuleHandlers.Add(rule => rule.KeepConsumedWithinDays = ddlReleaseUsage.SelectedValue == "keep" ? int.Parse(txtKeepConsumedWithinDays.Value) : null);
+                    editRuleHandlers.Add(rule => rule.KeepConsumedWithinDays = readKeepConsumedWithinDays());
                     // Saved from the checkbox whatever the dropdown above is set to.
                     editRuleHandlers.Add(rule => rule.KeepIfActivelyConsumed = chkKeepIfActivelyConsumed.Checked);
                     // END: keep recently consumed packages
@@ -581,5 +488,39 @@
 
             return string.Join(',', textArea.Value.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
         }
+
+        /// <summary>
+        /// Gives the text area's joined list while its dropdown is at "filter", and null otherwise.
+        /// </summary>
+        private static string? ReadFilter(Select ddlFilter, AhTextArea textArea) => ddlFilter.SelectedValue == "filter" ? JoinLines(textArea) : null;
+
+        /// <summary>
+        /// Adds a field for one optional number limit: the given dropdown, and a number box that is
+        /// shown and required only while the dropdown is at "keep". The returned function must be
+        /// called at save time; it gives the posted number, or null when the limit is off.
+        /// </summary>
+        private Func<int?> AddLimitField(string label, string category, Select ddlLimit, string? initialValue, string textBefore, string textAfter)
+        {
+            var txtLimit = new AhTextInput
+            {
+                Value = initialValue,
+                Type = ValidationType.Number,
+                ServerValidateIfNullOrEmpty = true,
+                ServerValidate = val => string.IsNullOrEmpty(val) && ddlLimit.SelectedValue == "keep" ? new ValidationResults(false, "Required") : true,
+                Style = "width:30px;padding:0px 4px;"
+            };
+
+            this.MainContent.Add(
+                new SlimFormField(label,
+                    ddlLimit,
+                    new Hideable(new Div([textBefore, txtLimit, textAfter]))
+                    { Hideable.ShowIf(ddlLimit, "keep") }
+                )
+                { Category = category }
+            );
+
+            // The validator above has already rejected an empty box under "keep".
+            return () => ddlLimit.SelectedValue == "keep" ? int.Parse(txtLimit.Value) : null;
+        }
     }
 }
